When a metric's type has to be inferred from its value, an array whose elements are an enum, such as `DayOfWeek[]`, comes out as Unknown. Array inference recognises only a fixed set of exact array types, so users must convert the array or state the type themselves.

Please let one-dimensional enum arrays resolve to the Sparkplug type that an array of the enum's underlying integer type gets, which means Bytes for enums based on `byte`. Arrays that are recognised today must keep their types, and multi-dimensional, jagged, `char`, `decimal`, `Guid` and nullable-element arrays must stay Unknown.

The inference in DetermineDataTypeFromValueType has two stages. The first uses the type code, and whatever is left with TypeCode.Object goes on to the checks below it. There the type is compared with Guid and then, one after the other, with thirteen array types from `sbyte[]` to `DateTime[]`. Anything that matches none of them reaches the final return and is Unknown.

Those comparisons are exact type equality. That is right for telling `int[]` from `int[,]`, but it also means that an array of enum values never matches. `DayOfWeek[]` is a different Type object from `int[]`, even though every element is stored as an `int`. So a value with an obvious integer representation ends up with no type, merely because its element type has a name of its own.

DetermineDataTypeFromValue passes `value?.GetType()` straight through, so this is not limited to code that asks about a declared type. Any enum array that is handed over as a value and depends on inference meets the same thirteen comparisons and the same result. A caller can avoid it by copying into an integer array first, but that is work the inference can spare them.

Take `new[] { DayOfWeek.Monday }` as an example. Its runtime type is `DayOfWeek[]`. Under the present lines it is not Guid, it equals none of the thirteen array types, and the answer is SparkplugDataType.Unknown. Under the new lines the element type is DayOfWeek, Type.GetTypeCode gives the code of the underlying type, TypeCode.Int32, which is 9, and entry 9 of the new table is Int32Array.

I could extend the chain with a branch for enums, but that branch would need to get the underlying type, build its array type and then run through the same comparisons again. What really decides the answer is the element's type code. The class already turns type codes into data types through an array for scalars, so a second array indexed by the element's type code follows the existing pattern and replaces the whole chain.

Type.GetTypeCode does the enum part without special handling: for an enum type it returns the code of the underlying type. I call it directly for the element instead of going through TypeCodeUtilities.FromType. The framework method has documented results for enums and for nullable types, and the element type of an array is never null. FromType probably behaves alike, but I do not want the array rules to rest on that assumption.

The new table has to answer exactly as the chain does for the thirteen existing types. The entry that needs the most attention is the one for `byte`: the chain returns Bytes for it, not an unsigned 8-bit array type, and the table keeps that. It follows that an array of an enum declared with `: byte` also becomes Bytes, which is consistent with treating an enum array as an array of its underlying type.

Every other entry needs a deliberate Unknown. `char[]` and `decimal[]` are not in the chain today, and both have type codes of their own, so the table must turn them down explicitly. `Guid[]` has an element with TypeCode.Object and lands on the Unknown entry for that code. The same holds for `int?[]`, because Type.GetTypeCode does not unwrap Nullable. The table has 19 entries, 0 to 18, with index 17 as an unused slot, so no type code can index past its end.

Array shape is the part that a table alone would get wrong. The element type of `int[,]` is also `int`, so a lookup by element would suddenly accept it. A rank check would cover this case but would still let through a one-dimensional array type with a non-zero lower bound, which is not the same type as `int[]`. Comparing the type with elementType.MakeArrayType() avoids both, since that call yields the ordinary zero-based vector type.

With `int[,]` the present lines find no equal type and return Unknown. Under the new lines IsArray is true and the element type is `int`, but MakeArrayType() gives `int[]`, which differs from `int[,]`, so the helper returns Unknown before it reads the table. A jagged `int[][]` passes the shape test, because it is a vector of `int[]`, and then gets Unknown from the entry for TypeCode.Object.

Types that are not arrays at all, such as lists or arbitrary classes, leave at the IsArray test, so they remain Unknown. The helper expects a type that is not null. A null type should have stopped earlier, as the comment above the TypeCode.Object test says that Empty ends there; that relies on FromType mapping null to Empty, which the same comment implies. The Guid comparison stays ahead of the array lookup and is not affected.

The visible change for callers is therefore that enum arrays get a concrete type where they got Unknown. Whatever encodes the value afterwards probably casts it to the matching integer array. The runtime permits that cast from an object holding an enum array, so a plain cast works. Code that compares the exact runtime type again would not accept it, and that still has to be checked on the encoding side.

Some comments need to follow. The description at the top speaks of comparing the exact type against one-dimensional arrays, which is no longer how arrays are handled, and the remark about whole-type checks should mention Guid and arrays instead. I also want a summary on DetermineDataTypeFromValueType, because the enum rule and the shapes that are refused are things a caller should learn without reading the table.

A test should first pin the thirteen existing array types to their present results, with `byte[]` giving Bytes, since replacing the chain is where a slip could creep in. Next come enum arrays over several underlying types, for instance `DayOfWeek[]` giving Int32Array and a `byte`-based enum giving Bytes. Last are the refusals: `int[,]`, `int[][]`, `char[]`, `decimal[]`, `Guid[]`, `int?[]` and the type from `typeof(int).MakeArrayType(1)`, all Unknown. An empty enum array is worth one case as well, because only the type matters and not the contents.

@@ -3,8 +3,9 @@
  * timestamp is local. Data type resolution goes in a fixed order: a type set explicitly on the
  * metric data, then the type from metadata, then a type inferred from the runtime type of the
  * value. Inference first looks up the value's TypeCode in a table of scalar types. Only for
- * TypeCode.Object does it go on to compare the exact type against Guid and one-dimensional arrays
- * of the supported element types. Template name resolution reuses the data type resolution and
+ * TypeCode.Object does it go on to compare the exact type against Guid, and then to look up the
+ * element's TypeCode of a one-dimensional array in a second table, where an enum element counts as
+ * its underlying integer type. Template name resolution reuses the data type resolution and
  * applies the same metric-then-metadata order.
  */
 using System;
@@ -63,6 +64,34 @@
         SparkplugDataType.String,
     ];
 
+    /// <summary>
+    /// Element type code to metric data type translation array for one-dimensional arrays. An enum
+    /// element has the type code of its underlying integer type.
+    /// </summary>
+    [NotNull]
+    private static readonly SparkplugDataType[] ArrayDataTypeArray =
+    [
+        SparkplugDataType.Unknown, // Not relevant: TypeCode.Empty,
+        SparkplugDataType.Unknown, // Not supported: TypeCode.Object (jagged, Guid, nullable elements),
+        SparkplugDataType.Unknown, // Not relevant: TypeCode.DBNull,
+        SparkplugDataType.BooleanArray,
+        SparkplugDataType.Unknown, // Not supported: TypeCode.Char,
+        SparkplugDataType.Int8Array,
+        SparkplugDataType.Bytes, // Special type of byte array.
+        SparkplugDataType.Int16Array,
+        SparkplugDataType.UInt16Array,
+        SparkplugDataType.Int32Array,
+        SparkplugDataType.UInt32Array,
+        SparkplugDataType.Int64Array,
+        SparkplugDataType.UInt64Array,
+        SparkplugDataType.FloatArray,
+        SparkplugDataType.DoubleArray,
+        SparkplugDataType.Unknown, // Not supported: TypeCode.Decimal,
+        SparkplugDataType.DateTimeArray,
+        SparkplugDataType.Unknown, // Not applicable by definition: the unused type code 17
+        SparkplugDataType.StringArray,
+    ];
+
     [ThrowsNothing]
     public static SparkplugDataType DetermineDataTypeFromMetricDataAndMetadata(
         [NotNull] SparkplugMetricData metricData, [CanBeNull] SparkplugMetadata metadata)
@@ -84,6 +113,11 @@
     public static SparkplugDataType DetermineDataTypeFromValue([CanBeNull] object value) =>
         DetermineDataTypeFromValueType(value?.GetType());
 
+    /// <summary>
+    /// Infers the data type from the type of a value. A one-dimensional array of an enum type gets
+    /// the same data type as an array of the enum's underlying integer type. Jagged and
+    /// multi-dimensional arrays, lists and other collections are Unknown.
+    /// </summary>
     [ThrowsNothing]
     public static SparkplugDataType DetermineDataTypeFromValueType([CanBeNull] Type valueType)
     {
@@ -96,7 +130,7 @@
             return result;
 
         // Empty, DBNull and Decimal have no Sparkplug type and stop here as Unknown; only
-        // TypeCode.Object goes on to the whole-type checks below.
+        // TypeCode.Object goes on to the Guid and array checks below.
         if (typeCode != TypeCode.Object)
             return result; // Not supported.
 
@@ -104,48 +138,8 @@
         if (valueType == typeof(Guid))
             return SparkplugDataType.Uuid;
 
-        // The comparisons are exact type equality, so jagged or multi-dimensional arrays, lists
-        // and other collections all fall through to Unknown.
-        if (valueType == typeof(sbyte[]))
-            return SparkplugDataType.Int8Array;
-
-        if (valueType == typeof(short[]))
-            return SparkplugDataType.Int16Array;
-
-        if (valueType == typeof(int[]))
-            return SparkplugDataType.Int32Array;
-
-        if (valueType == typeof(long[]))
-            return SparkplugDataType.Int64Array;
-
-        if (valueType == typeof(byte[]))
-            return SparkplugDataType.Bytes; // Special type of byte array.
-
-        if (valueType == typeof(ushort[]))
-            return SparkplugDataType.UInt16Array;
-
-        if (valueType == typeof(uint[]))
-            return SparkplugDataType.UInt32Array;
-
-        if (valueType == typeof(ulong[]))
-            return SparkplugDataType.UInt64Array;
-
-        if (valueType == typeof(float[]))
-            return SparkplugDataType.FloatArray;
-
-        if (valueType == typeof(double[]))
-            return SparkplugDataType.DoubleArray;
-
-        if (valueType == typeof(bool[]))
-            return SparkplugDataType.BooleanArray;
-
-        if (valueType == typeof(string[]))
-            return SparkplugDataType.StringArray;
-
-        if (valueType == typeof(DateTime[]))
-            return SparkplugDataType.DateTimeArray;
-
-        return SparkplugDataType.Unknown; // All other types are not supported.
+        // Arrays are resolved by their element type; all other types are not supported.
+        return DetermineArrayDataType(valueType);
     }
 
     [ThrowsNothing]
@@ -182,4 +176,21 @@
     [ThrowsNothing]
     public static bool IsValidTimeLocal(DateTime time) =>
         (time == DateTime.MinValue) || (time.Kind == DateTimeKind.Local);
+
+    [ThrowsNothing]
+    private static SparkplugDataType DetermineArrayDataType([NotNull] Type valueType)
+    {
+        if (!valueType.IsArray)
+            return SparkplugDataType.Unknown;
+
+        var elementType = valueType.GetElementType(); // Never null for an array type.
+        // MakeArrayType() gives the ordinary zero-based, one-dimensional array type, so
+        // multi-dimensional arrays and arrays with another lower bound are rejected here.
+        if (elementType.MakeArrayType() != valueType)
+            return SparkplugDataType.Unknown;
+
+        // For an enum, the type code is that of the underlying type. For example, DayOfWeek gives
+        // TypeCode.Int32 = 9, which maps to Int32Array.
+        return ArrayDataTypeArray[(int)Type.GetTypeCode(elementType)];
+    }
 }
